Funnel reporting breaks once the shared post data holds more than 20 fields: the event fails before anything is sent, and so does every later one while those fields remain. Scripts can add fields freely, so events should be reported however many fields are set.

DoReportFunnelData writes the event fields into funnelPostDatas and then copies all its keys into keyToSort, which is created once with 20 slots. The comment above the buffer states that limit, but nothing in these lines enforces or handles it. Dictionary key collections throw an ArgumentException from CopyTo when the target array is too small, so the 21st key stops the coroutine before the sort and before the form exists. The key set is open from outside: the Lua binding passes arbitrary keys to SetFunnelPostData and can even assign a whole new dictionary to funnelPostDatas. Because the dictionary is shared between events, one surplus key breaks each report that follows, not just one.

I want the buffer to grow right before the copy, when the event fields are already in the dictionary and the count is final. Raising 20 to some larger constant only moves the limit, and refusing extra keys would silently lose data the scripts meant to send. Allocating a fresh array for every event would also work, but the code clearly wants to reuse this one, so I keep it and replace it only when it is too short. Doubling keeps a slowly growing key set from reallocating each time.

With 20 keys, CopyTo fits today and still will, using the same array. With 21 keys, the present lines throw; the new ones allocate max(21, 40), so 40 slots, then sort the first 21. With 50 keys starting from 20 slots, doubling is not enough and the count wins, giving 50. Old contents need no copying, since CopyTo refills the array from index 0, and unused slots stay outside both the sort and the loop, which are bounded by the key count.

The buffer comment has to change because its limit no longer holds. A test should pin down 20, 21 and more than 40 keys, checking that each key appears once in sorted order, and that a smaller set reported after a large one picks up no leftover keys.

@@ -135,7 +135,8 @@
 	}
 	
     /// <summary>
-    /// Reused sort buffer, so funnelPostDatas must hold no more than 20 keys for CopyTo to fit.
+    /// Reused sort buffer. It starts with room for 20 keys and DoReportFunnelData replaces it with
+    /// a larger one when funnelPostDatas holds more.
     /// </summary>
     string[] keyToSort = new string[20];
     StringBuilder sb = new StringBuilder();
@@ -162,14 +163,21 @@
         funnelPostDatas["other_1"] = other1;
         funnelPostDatas["other_2"] = other2;
 
+        // Fields set from outside can push the count past the buffer, and CopyTo throws when the
+        // keys do not fit. The old contents are not needed, because CopyTo fills it from the start.
+        int keyCount = funnelPostDatas.Count;
+        if (keyToSort.Length < keyCount)
+        {
+            keyToSort = new string[Math.Max(keyCount, keyToSort.Length * 2)];
+        }
         funnelPostDatas.Keys.CopyTo(keyToSort, 0);
         // Sorting only the filled range gives a fixed key order for the signature. For example,
         // keys uid=0 and appid=0 build "appid=0&uid=0&" before the app key is appended and hashed.
-        Array.Sort(keyToSort, 0, funnelPostDatas.Count);
+        Array.Sort(keyToSort, 0, keyCount);
 
 		WWWForm form = new WWWForm();
 		sb.Length = 0;
-		for (int i = 0; i < funnelPostDatas.Count; i++)
+		for (int i = 0; i < keyCount; i++)
 		{
 			string keyStr = keyToSort[i];
 			object valueObj = funnelPostDatas[keyToSort[i]];
